The numeric part of the region's binary layout is spelled out by hand in both directions. X, Y, z-order, width, height and the additional-data size each repeat the same conversion, the same length of four and the same position step, once when reading and once when writing. One missed step would silently shift every later field, and the signed/unsigned casting obscures what is a plain integer.

Please remove that repetition so each direction reads as a short ordered list of fields. The stored bytes, field order, negative values and behaviour on short data must stay exactly as they are.

The reading side takes six integers out of the byte array: xBlock, yBlock, zOrder, width, height and useAddDataSize. Each costs two statements, a BitConverter.ToUInt32 call cast to int and then an offset increase of 4. The writing side mirrors it with three statements per field: count is set to 4, the bytes of the value cast to uint are copied into sendData, and index grows by count. That makes six near-identical pairs in one direction and six near-identical triples in the other.

Nothing is wrong with the results today. The weakness is that the layout, which is the thing a maintainer needs to check, is buried under bookkeeping. The value and the step that follows it are separate statements, so a pair can be split or a step forgotten when a field is touched. The compiler would not object, and every field after the mistake would be read from the wrong place. The order x, y, z, width, height also has to match between the two methods, and it is hard to compare when one of them spreads it over more than twenty lines.

I want the conversion and the step to be one operation. A small private static method reads an integer at the offset and advances the offset by 4, and its counterpart writes an integer at the index and advances the index by 4. With the position passed by ref, no field can be consumed without moving past it. Each method then shows six consecutive calls in layout order, and the two lists can be compared at a glance.

The detour through UInt32 can go as well. The fields are signed, and the present comment has to explain why casting back and forth is harmless. BitConverter.ToInt32 and the int overload of GetBytes use the same four bytes in the same machine byte order, so the unsigned step contributes nothing. Take xBlock equal to -5. The present writer casts it to 4294967291 and stores FB FF FF FF on a little-endian machine; the present reader gets 4294967291 and casts it back to -5. The new writer stores FB FF FF FF straight from -5, and the new reader returns -5 directly.

An ordinary value behaves the same way. A width of 300 is stored as 2C 01 00 00 by both forms, and both read it back as 300. In either case the position moves by 4, so the six values still occupy 24 bytes and the 16 bytes of addData that follow start exactly where they start now. Data already saved therefore loads unchanged, and newly written data remains readable by anything that knows the present layout.

Short input deserves a look, because the reader assigns fields as it goes. Suppose the array ends two bytes into width. Today xBlock, yBlock and zOrder have already been assigned when ToUInt32 throws, while width and height keep their old values. With the new reader the same three fields are assigned first, and ToInt32 applies the same range check to the same offset, so it fails at the same field with the same kind of exception. I keep the assignments one by one, in the same order, precisely so that this partial state does not shift.

I considered wrapping the array in a BinaryReader and a BinaryWriter. That would also tie the position to the access, but it brings in streams, signals truncated data with a different exception, and sits awkwardly beside the Array.Copy calls that handle description and addData on either side. A loop over the values would work for writing but not for reading, where each result goes to a different field. Two tiny methods fit the surrounding code with the least disturbance.

They could also live in a shared utility class, since sibling objects probably carry similar code. I would rather keep them private here: the need is visible in this class, and widening it would turn a local tidy-up into a decision about a common API. The byte-block copies stay as they are too. They have differing lengths, and count still serves them in the writer, so its declaration remains in use.

Callers should notice nothing. The region's graphical counterpart works through the constructors and through properties such as XBlock, Width and Height, and none of those are involved. The explanation about negative values belongs next to the conversion now, so I move it to the reader in a form that is true of the signed call, and leave the remark about useAddDataSize coming from the data where it stands.

A test should pin the bytes rather than only a round trip, because a matching mistake in both directions would survive one. I would set six distinct values, including a negative one such as -5, write the region and compare the 24 bytes after the description with the expected sequence x, y, z, width, height, useAddDataSize. Reading that array into a fresh region should restore all six. A second case should cut the array inside width and check that x, y and z are updated while width and height are not.

@@ -183,21 +183,13 @@
                 offset += 32;
                 Array.Copy(data, offset, description, 0, 256);
                 offset += 256;                
-                // Each int is read as UInt32 and cast back, which round-trips negatives: -5 is
-                // written as 4294967291 and read back as -5.
-                xBlock = (int)BitConverter.ToUInt32(data, offset);
-                offset += 4;
-                yBlock = (int)BitConverter.ToUInt32(data, offset);                
-                offset += 4;
-                zOrder = (int)BitConverter.ToUInt32(data, offset);
-                offset += 4;
-                width = (int)BitConverter.ToUInt32(data, offset);
-                offset += 4;
-                height = (int)BitConverter.ToUInt32(data, offset);
-                offset += 4;
+                xBlock = ReadInt(data, ref offset);
+                yBlock = ReadInt(data, ref offset);
+                zOrder = ReadInt(data, ref offset);
+                width = ReadInt(data, ref offset);
+                height = ReadInt(data, ref offset);
                 // useAddDataSize is taken from the data itself, not computed.
-                useAddDataSize = (int)BitConverter.ToUInt32(data, offset);
-                offset += 4;
+                useAddDataSize = ReadInt(data, ref offset);
                 Array.Copy(data, offset, addData, 0, 16);
                 offset += 16;
             }                       
@@ -210,6 +202,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a signed four-byte value at offset and moves offset past it. Negatives are kept:
+        /// the bytes written for -5 are read back as -5.
+        /// </summary>
+        private static int ReadInt(byte[] data, ref int offset)
+        {
+            int value = BitConverter.ToInt32(data, offset);
+            offset += 4;
+            return value;
         }
 
         /// <summary>
@@ -243,29 +246,12 @@
                 Array.Copy(description, 0, sendData, index, count);
                 index += count;
                 
-                count = 4;
-                Array.Copy(BitConverter.GetBytes((uint)xBlock), 0, sendData, index, count);
-                index += count;
-                
-                count = 4;
-                Array.Copy(BitConverter.GetBytes((uint)yBlock), 0, sendData, index, count);
-                index += count;
-                
-                count = 4;
-                Array.Copy(BitConverter.GetBytes((uint)zOrder), 0, sendData, index, count);
-                index += count;
-               
-                count = 4;
-                Array.Copy(BitConverter.GetBytes((uint)width), 0, sendData, index, count);
-                index += count;
-               
-                count = 4;
-                Array.Copy(BitConverter.GetBytes((uint)height), 0, sendData, index, count);
-                index += count;
-                
-                count = 4;
-                Array.Copy(BitConverter.GetBytes((uint)useAddDataSize), 0, sendData, index, count);
-                index += count;
+                WriteInt(xBlock, sendData, ref index);
+                WriteInt(yBlock, sendData, ref index);
+                WriteInt(zOrder, sendData, ref index);
+                WriteInt(width, sendData, ref index);
+                WriteInt(height, sendData, ref index);
+                WriteInt(useAddDataSize, sendData, ref index);
                 
                 // Only the first 16 bytes of addData are written, the same 16 that Create reads.
                 count = 16;
@@ -279,6 +265,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes value as four bytes at index and moves index past them. Mirrors ReadInt.
+        /// </summary>
+        private static void WriteInt(int value, byte[] sendData, ref int index)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, sendData, index, 4);
+            index += 4;
         }
 
         /// <summary>
